A campaign collects social accounts and responses through its two Add overloads, but nothing can read them back. Code that wants to list a campaign's responses or count its social accounts has no way to do so. Callers need read access to both collections, without being able to change them behind Add.

Today the campaign keeps three lists: `_campaignPublishers`, `_socialAccounts` and `_responses`. Only `CampaignPublishers` has a property. The other two are filled by `Add(SocialAccount)` and `Add(Response)` and have no getter. The comments admit this: entries "stay inside this object" and are "reachable only through Add". A response already points back to its campaign through `Response.Campaign`. The campaign, though, cannot hand out its own responses, so a page showing a campaign's activity has nothing to enumerate.

I could copy the `CampaignPublishers` pattern and expose the `IList` with a setter. That pattern is its weak spot: assigning null breaks `Assign`, and any caller can add or remove entries without going through the methods. I want reading only, with `Add` still the single way in. So each new property returns a `ReadOnlyCollection<T>` wrapped around the private list. That wrapper is a live view rather than a copy, so items added later through `Add` show up in it. A caller who tries to `Add` or `Remove` through it gets `NotSupportedException`. The type comes from `System.Collections.ObjectModel`, so that namespace has to be imported. There are no setters, so the lists the constructor creates can never be swapped or nulled.

Two comments become false and need mending. The class summary says the collections are reachable only through `Add`, and the remark on `Add` says they have no getter. The new properties also get a short summary of their own. Nothing else changes: `Equals` and `GetHashCode` still rest on Id alone, and `CampaignPublishers` keeps its setter.

As an example, take `new Campaign(5)` followed by two calls to `Add(response)`. Today nothing outside the object can learn that two responses exist. With the change, `Responses.Count` is 2 and enumerating it yields both in insertion order. A freshly built campaign gives empty views with `Count` 0, never null. A test should pin down three things: views reflect later `Add` calls, writes through a view throw `NotSupportedException`, and duplicates added twice appear twice, since `Add` does not check for them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using OBRATOR.Model.Advertisers;
 using OBRATOR.Model.Publishers;
 using OBRATOR.Model.SocialAccounts;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Identity is Id; CampaignPublishers is exposed, while the social accounts and responses are
-    /// reachable only through Add.
+    /// added only through Add and read through read-only views.
     /// </summary>
     [Serializable]
     public class Campaign : BaseEntity
@@ -101,6 +102,12 @@
         /// NullReferenceException.
         /// </summary>
         public IList<CampaignPublisher> CampaignPublishers { get { return _campaignPublishers; } set { _campaignPublishers = value; } }
+        /// <summary>
+        /// Read-only views over the lists that Add fills; they follow later additions, and writing
+        /// through them throws NotSupportedException.
+        /// </summary>
+        public ReadOnlyCollection<SocialAccount> SocialAccounts { get { return new ReadOnlyCollection<SocialAccount>(_socialAccounts); } }
+        public ReadOnlyCollection<Response> Responses { get { return new ReadOnlyCollection<Response>(_responses); } }
 
         /// <summary>
         /// Duplicates are not checked; the same link can be added twice.
@@ -110,8 +117,8 @@
             _campaignPublishers.Add(campaignPublisher);
         }
         /// <summary>
-        /// Social accounts and responses have no getter, so entries added through either Add
-        /// overload stay inside this object.
+        /// Social accounts and responses are appended only here; SocialAccounts and Responses
+        /// give read-only views of them.
         /// </summary>
         public void Add(SocialAccount socialAccount)
         {
